A LogConfiguration can hold settings that each pass their own setter but contradict one another, and nothing notices before the telemetry manager settings are built. A base retry backoff can exceed the maximum backoff. The UploadNow checking interval can exceed its timeout. A data package limit can leave no room under the collector request limit. A missing Authentication section, or missing credentials, fails with a NullReferenceException. Building settings should reject such a configuration with one clear message that lists every problem. Callers should also be able to ask a configuration for that list beforehand, without building anything.

Every setter in these configuration classes that checks anything checks its own value in isolation: a range, a sign, or a non-null. None of them can see a sibling value, and GetTMBuilderFromConfig copies everything into the builder without a second look. Nothing ever compares two settings, either within a section or across sections. Any pair of values that only makes sense together is therefore unchecked.

Three pairs stand out. In RetryConfiguration, BaseBackoffForSendingRetries accepts 1 to 50,000 rounded milliseconds, and MaxBackoffForSendingRetries accepts anything non-negative. A base of 50 seconds with a maximum of 30 seconds is accepted today. The initial backoff then already sits above the cap that is meant to bound it. In TransmissionConfiguration, WaitUntilNoRecordsCheckingInterval and WaitUntilNoRecordsTimeout are each only required to be non-negative. A checking interval longer than the timeout means UploadNow cannot complete a single check before giving up.

The third pair crosses sections and is the most telling. MemoryConfiguration declares DefaultDataPackageSizeSafetyMarginBytes as 200 * 1024, which is 204,800 bytes, and nothing in the class uses it. Its default _dataPackageSizeLimitBytes is 2,940,928. DataPackageConfiguration's default _collectorRequestSizeLimitBytes is 3 * 1024 * 1024, which is 3,145,728. The difference is exactly 204,800, so the default package limit is the collector limit minus that margin. The DataPackageSizeLimitBytes setter, however, accepts anything from 1 to Int64.MaxValue. A caller can set 4,194,304 bytes, and packages that large would exceed what a collector request may carry. The margin constant is the rule that was meant to apply, and I intend to apply it.

The fourth problem is authentication. GetTMBuilderFromConfig dereferences Authentication.TenantToken before anything checks whether Authentication is set, so a null section throws a NullReferenceException. MapAuthConfig calls String.Copy on AuthenticationSettings.ClientId and ClientKey. The comment there admits that both must be non-null, and AuthenticationSettings itself stays null until it is assigned. Any of these gaps surfaces as a bare runtime failure that names no setting.

Adding checks to the setters cannot fix the cross-field rules. Properties can be assigned in any order, so validating the base backoff against the current maximum would reject a perfectly good sequence. For example, lowering the maximum to 2 seconds before lowering the base to 1 second would fail at the first step. The check has to run once everything is assigned. The natural moment is when the configuration is turned into builder settings. I also want the same check to be available on its own, so callers can validate a configuration they load from somewhere without building a manager.

I therefore give each section that owns a rule an internal method that appends plain-text descriptions of its problems to a shared list. AuthenticationConfiguration, RetryConfiguration, TransmissionConfiguration and MemoryConfiguration each get one. Keeping each rule next to the fields it reads lets the method use the private fields directly, and the rule stays beside the defaults it was written against. MemoryConfiguration's method takes the collector request limit as a parameter, because that value lives in DataPackageConfiguration.

LogConfiguration then gets a public method that walks the sections and returns the collected list, where an empty list means the configuration is consistent. A null Authentication is reported directly at that level. A null RetryPolicy or Transmission section is skipped, since the builder then keeps its own values and there is nothing of ours to contradict. GetTMBuilderFromConfig calls this method first. It fails through Preconditions.IsTrue, the same way the setters in this file already reject bad input, with one message that joins every problem found.

Collecting all problems, rather than stopping at the first, matters because several rules can fail together. Someone who sets a large package limit and inverted backoffs should learn both in one attempt rather than fix them one at a time.

Transmission needs an edge case handled. The timeout may legitimately be zero, which plausibly means "do not wait". The default checking interval is 50 milliseconds, so a plain "interval must not exceed timeout" rule would reject a zero timeout unless the caller also zeroed the interval. The rule therefore applies only when the timeout is greater than zero. For the same reason I leave SingleWaitingOnDequeueDurationWhenBatching against MaxBatchingWaitingThreshold alone. The single wait is internal, and an outside caller who lowers the threshold below 50 milliseconds could not fix a complaint about it.

The memory rule also has a boundary to get right. The allowed maximum is the collector limit minus 204,800, and equality is allowed, so the default 2,940,928 against 3,145,728 passes. When the data package section is absent, I compare against a fresh DataPackageConfiguration's default limit. The builder's own default is probably the same 3 MB, but that still has to be checked in the builder. CollectorRequestSizeLimitBytes is internal, so outside callers always meet the default anyway. The subtraction cannot overflow, because the collector limit is at least 1 and the margin is positive. A tiny internal limit simply yields a negative allowance, which reports any package size as too large.

Authentication's rule stops early only when AuthenticationSettings is missing. A null AuthenticationSettings is reported on its own, because its ClientId and ClientKey cannot be read. Otherwise each null credential is reported separately. An empty TenantToken is not treated as an error. It is the field's default, and both properties are internal, so code in the assembly probably assigns them and I have no grounds to require one.

Two examples. First, a configuration with RetryPolicy base 50 seconds and maximum 30 seconds. Today GetTMBuilderFromConfig copies both into the builder and returns. Under the new lines it fails with "The configuration is inconsistent: RetryPolicy.BaseBackoffForSendingRetries (00:00:50) must not be greater than RetryPolicy.MaxBackoffForSendingRetries (00:00:30)." Second, a Memory section with DataPackageSizeLimitBytes of 4,194,304 and no DataPackage section. Today this builds without complaint. Now the message states that the limit must not exceed 2,940,928 bytes, which is the collector request size limit of 3,145,728 bytes minus the 204,800-byte safety margin. A configuration left entirely at its defaults, with authentication set, produces an empty list and builds exactly as before.

Several comments change meaning as a result. The GetTMBuilderFromConfig summary no longer holds, because Authentication is now checked before it is dereferenced. The MapAuthConfig comment should say that the credentials have already been checked. The safety margin constant's comment should say where the margin is used. I also note the new relationships on the backoff, checking-interval, package-size and collector-limit documentation, so readers of one property learn what it is compared against. The mapping order and everything the Map methods copy stay as they are.

Tests should pin the boundaries. A base backoff equal to the maximum is accepted, and one tick more is reported. A checking interval above a zero timeout is accepted, but above a positive timeout it is reported. A package limit of exactly 2,940,928 is accepted and 2,940,929 is reported. A null Authentication, a null AuthenticationSettings, and null ClientId or ClientKey each produce a message instead of a NullReferenceException. Two failing rules yield two entries in the returned list. A default configuration with credentials yields none.

@@ -29,6 +29,31 @@
         /// never set.
         /// </summary>
         private string _tenantToken = string.Empty;
+
+        /// <summary>
+        /// Adds to <paramref name="errors"/> a description of each problem that would stop the
+        /// credentials from being copied into the telemetry manager settings. An empty tenant
+        /// token is not reported, since it is the default.
+        /// </summary>
+        /// <param name="errors">The list receiving the problem descriptions.</param>
+        internal void CollectConfigurationErrors(List<string> errors)
+        {
+            if (_authenticationSettings == null)
+            {
+                errors.Add("Authentication.AuthenticationSettings must be set.");
+                return;
+            }
+
+            if (_authenticationSettings.ClientId == null)
+            {
+                errors.Add("Authentication.AuthenticationSettings.ClientId must not be null.");
+            }
+
+            if (_authenticationSettings.ClientKey == null)
+            {
+                errors.Add("Authentication.AuthenticationSettings.ClientKey must not be null.");
+            }
+        }
     }
 
     /// <summary>
@@ -111,7 +136,8 @@
         }
 
         /// <summary>
-        /// The collector request size limit bytes.
+        /// The collector request size limit bytes. MemoryConfiguration.DataPackageSizeLimitBytes
+        /// is checked against this limit, minus a safety margin, when the configuration is validated.
         /// </summary>
         /// <value>
         /// 0 &lt; value
@@ -290,11 +316,58 @@
 
 
         /// <summary>
-        /// Authentication is dereferenced here before any null check, so it must be set, along with
-        /// its AuthenticationSettings, before calling this.
+        /// Checks the settings that depend on one another, within a section or across sections,
+        /// and returns a description of every problem found. Each setter already checks its own
+        /// value, so only the relationships between values are checked here.
+        /// </summary>
+        /// <returns>
+        /// The problems found. An empty list means the configuration can be turned into telemetry
+        /// manager settings.
+        /// </returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Authentication == null)
+            {
+                errors.Add("Authentication must be set.");
+            }
+            else
+            {
+                Authentication.CollectConfigurationErrors(errors);
+            }
+
+            if (RetryPolicy != null)
+            {
+                RetryPolicy.CollectConfigurationErrors(errors);
+            }
+
+            if (Transmission != null)
+            {
+                Transmission.CollectConfigurationErrors(errors);
+            }
+
+            if (Memory != null)
+            {
+                // Without a data package section, the memory limit is compared against that
+                // section's default collector request size limit.
+                long collectorRequestSizeLimitBytes = (DataPackage ?? new DataPackageConfiguration()).CollectorRequestSizeLimitBytes;
+                Memory.CollectConfigurationErrors(errors, collectorRequestSizeLimitBytes);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The configuration is checked first with GetConfigurationErrors, and every problem found
+        /// is reported in one message before anything is copied. In particular, Authentication and
+        /// its AuthenticationSettings must be set.
         /// </summary>
         internal TelemetryManagerSettingsBuilder GetTMBuilderFromConfig()
         {
+            IList<string> errors = GetConfigurationErrors();
+            Preconditions.IsTrue(errors.Count == 0, "The configuration is inconsistent: " + string.Join(" ", errors));
+
             TelemetryManagerSettingsBuilder telemetryManagerSettingsBuilder = new TelemetryManagerSettingsBuilder(
                 Source,
                 Authentication.TenantToken,
@@ -334,6 +407,7 @@
                 // by this configuration.
                 builder.TenantToken = String.Copy(configuration.TenantToken);
                 // ClientId and ClientKey must be non-null here, since String.Copy throws on null.
+                // GetConfigurationErrors has already reported them if they were not.
                 builder.AuthenticationSettings = new AuthenticationSettings(String.Copy(configuration.AuthenticationSettings.ClientId),
                                                                             String.Copy(configuration.AuthenticationSettings.ClientKey));
             }
@@ -433,7 +507,8 @@
     public class MemoryConfiguration
     {
         /// <summary>
-        /// The Data Package Size Limit in bytes.
+        /// The Data Package Size Limit in bytes. When the configuration is validated, it must not
+        /// exceed the collector request size limit minus a safety margin of 200 * 1024 bytes.
         /// </summary>
         public long DataPackageSizeLimitBytes
         {
@@ -485,7 +560,9 @@
             }
         }
         /// <summary>
-        /// 200 * 1024 = 204,800 bytes.
+        /// 200 * 1024 = 204,800 bytes. The data package size limit must stay this far below the
+        /// collector request size limit. The default limit of 2,940,928 bytes is exactly the
+        /// default collector limit of 3,145,728 bytes minus this margin.
         /// </summary>
         private const long DefaultDataPackageSizeSafetyMarginBytes = 200 * 1024; // By default 200K.
 
@@ -501,6 +578,26 @@
         /// Buffer pooling is on unless turned off explicitly.
         /// </summary>
         private bool _poolBuffers = true;
+
+        /// <summary>
+        /// Adds to <paramref name="errors"/> a description of the problem if the data package size
+        /// limit does not leave the safety margin below the collector request size limit.
+        /// </summary>
+        /// <param name="errors">The list receiving the problem descriptions.</param>
+        /// <param name="collectorRequestSizeLimitBytes">The collector request size limit the packages are sent under.</param>
+        internal void CollectConfigurationErrors(List<string> errors, long collectorRequestSizeLimitBytes)
+        {
+            long largestAllowedBytes = collectorRequestSizeLimitBytes - DefaultDataPackageSizeSafetyMarginBytes;
+            if (_dataPackageSizeLimitBytes > largestAllowedBytes)
+            {
+                errors.Add(string.Format(
+                    "Memory.DataPackageSizeLimitBytes ({0}) must not exceed {1} bytes, which is the collector request size limit of {2} bytes minus a safety margin of {3} bytes.",
+                    _dataPackageSizeLimitBytes,
+                    largestAllowedBytes,
+                    collectorRequestSizeLimitBytes,
+                    DefaultDataPackageSizeSafetyMarginBytes));
+            }
+        }
     }
 
     /// <summary>
@@ -652,7 +749,8 @@
         /// The initial backoff for sending retries.
         /// </summary>
         /// <value>
-        /// The initial backoff for sending retries.
+        /// The initial backoff for sending retries. When the configuration is validated, it must
+        /// not be greater than MaxBackoffForSendingRetries.
         /// </value>
         public TimeSpan BaseBackoffForSendingRetries
         {
@@ -674,7 +772,8 @@
         /// The maximum backoff for sending retries.
         /// </summary>
         /// <value>
-        /// The maximum backoff for sending retries.
+        /// The maximum backoff for sending retries. When the configuration is validated, it must
+        /// not be less than BaseBackoffForSendingRetries.
         /// </value>
         public TimeSpan MaxBackoffForSendingRetries
         {
@@ -691,6 +790,22 @@
         private int _maxRetries = 4;
         private TimeSpan _baseBackoffForSendingRetries = TimeSpan.FromSeconds(3.0);
         private TimeSpan _maxBackoffForSendingRetries = TimeSpan.FromSeconds(120.0);
+
+        /// <summary>
+        /// Adds to <paramref name="errors"/> a description of the problem if the initial backoff
+        /// already exceeds the maximum backoff meant to bound it.
+        /// </summary>
+        /// <param name="errors">The list receiving the problem descriptions.</param>
+        internal void CollectConfigurationErrors(List<string> errors)
+        {
+            if (_baseBackoffForSendingRetries > _maxBackoffForSendingRetries)
+            {
+                errors.Add(string.Format(
+                    "RetryPolicy.BaseBackoffForSendingRetries ({0}) must not be greater than RetryPolicy.MaxBackoffForSendingRetries ({1}).",
+                    _baseBackoffForSendingRetries,
+                    _maxBackoffForSendingRetries));
+            }
+        }
     }
 
     /// <summary>
@@ -792,6 +907,8 @@
 
         /// <summary>
         /// The period we are checking for the count of records to be null during LogManager.UploadNow() operation.
+        /// When the configuration is validated and WaitUntilNoRecordsTimeout is greater than zero,
+        /// this period must not be longer than that timeout.
         /// </summary>
         /// <value>
         /// 0 ms &lt;= value
@@ -821,5 +938,22 @@
         /// starts with the last value set by any instance.
         /// </summary>
         private TimeSpan _limitingTraceLoggerCachingTime = LimitingTraceLogger.CacheExpirationTimeSpan;
+
+        /// <summary>
+        /// Adds to <paramref name="errors"/> a description of the problem if the UploadNow checking
+        /// interval is longer than its timeout. A zero timeout is not checked, since a caller may
+        /// use it to avoid waiting at all.
+        /// </summary>
+        /// <param name="errors">The list receiving the problem descriptions.</param>
+        internal void CollectConfigurationErrors(List<string> errors)
+        {
+            if (_waitUntilNoRecordsTimeout > TimeSpan.Zero && _waitUntilNoRecordsCheckingInterval > _waitUntilNoRecordsTimeout)
+            {
+                errors.Add(string.Format(
+                    "Transmission.WaitUntilNoRecordsCheckingInterval ({0}) must not be longer than Transmission.WaitUntilNoRecordsTimeout ({1}).",
+                    _waitUntilNoRecordsCheckingInterval,
+                    _waitUntilNoRecordsTimeout));
+            }
+        }
     }
 }
